While a turn is being calculated, an element takes on a simulated floor, location and move, may be marked for destruction, and may have its walking rules changed. None of this can be taken back: a mark cannot be lifted, and once a simulated location is set the element never goes back to being simulated where it really stands. We want to be able to try a turn and then either keep it or drop it, with every element returning to exactly the state it had when the calculation began, including the obstacle, walkable and deadly rules. Levels that never use this must behave as they do today.

The element keeps its turn data in six separate private fields: the simulated floor, the simulated location with a flag saying whether it was set, the current move, and two booleans for destruction. Every one of them can be written from outside, but there is no way back. The level controller calculates a turn directly on these elements, so a calculation that turns out to be unwanted leaves its traces behind.

Two of those traces cannot be cleaned up by a careful caller at all. MarkForDestruction only ever sets markedForDestruction to true, and nothing in the class sets it to false. SetSimulatedLocation raises simulatedLocationSet, and nothing lowers it. Floor and move can at least be written back by hand, provided the caller remembered them first.

The location flag matters more than it seems. Take an element whose IsoTransform is at (2, 0, 3) and which has never been simulated. GetSimulatedLocation returns the transform's position, (2, 0, 3). A trial turn sets (3, 0, 3), and the caller then tries to undo it by setting (2, 0, 3) again. That looks right, but the flag is still true, so if the transform later moves to (5, 0, 3), the method keeps answering (2, 0, 3). With the state recorded at the beginning and put back on cancel, the flag is false again and the answer follows the transform to (5, 0, 3).

So what I need is a recorded start of the turn, and three moments: begin the calculation, accept it, or cancel it. Begin records, accept forgets the record and leaves the element as calculated, cancel puts the record back. I name them BeginTurnCalculation, AcceptTurnCalculation and CancelTurnCalculation, which matches the way the class already speaks of the turn being calculated.

The simplest looking alternative is one reset method that clears the flag, zeroes the move and removes the mark. That is wrong for a mark that is older than the trial turn. MarkForDestruction accepts a delay of one cleanup, so an element can probably enter a new turn already marked. A reset would save an element that is rightly due to go, while a recorded start keeps the mark because it was there when the turn began.

Another option is to have each setter save the old value the first time it is called in a turn, so that no explicit beginning is needed. The walking rules rule that out. The controller writes isAnObstacle, canWalkOn and isDeadlyToWalkOn straight onto the public fields, for instance when something that lands on a deadly tile makes it safe. No setter sees those writes, and turning the fields into properties would drop them from Unity's serialization and lose what is configured in the scenes. Recording them at an explicit beginning catches the writes however they are made.

For the private data I prefer to group the six values in a small private struct, TurnState, and let the element hold one as simulated. Recording is then one assignment, turnStart = simulated, and cancelling is the same assignment reversed. Because a struct is copied by value, later writes to simulated do not reach the recorded copy. A value added to the struct later is also covered without anyone having to remember a second list. The cost is that the existing accessors read and write through simulated, which is mechanical. The default values match the present ones: zero for the floor until Awake fills it, zero vectors and false flags.

The three rules stay as plain public fields, so they need their own recorded copies beside turnStart. I restrict this to the three that I know the controller changes while it works out a turn. The static, proximity and cosmetic settings look like fixed setup to me, though it still has to be checked that no calculation alters them. The real floor is deliberately left out too, since it describes where the element is rather than where it is simulated, and the comment on cancel says so.

Mark handling shows the second example. Suppose an element enters the turn marked with a delay, so both destruction flags are true. During the trial it is marked again with MarkForDestruction(false), which turns destructionDelayed to false. Today IsToBeDestroyedOnNextCleanup then returns false and the earlier value is gone. After a cancel both methods return true again. For an element that was unmarked at the beginning, the same cancel gives false from IsMarkedForDestruction, where today it stays true for good.

Some elements may be created in the middle of a calculation and have no recorded start. Cancelling such an element must not push default values into it, because that would give it floor 0 and switch all three rules off. So cancel checks turnStartRecorded first, changes nothing when it is false, and returns false so the caller can decide what to do with the element. It returns true when something was actually put back.

The record must also not outlive its turn. If a turn has been accepted and played, a stray cancel should not bring back an old location, so accept lowers turnStartRecorded, and cancel lowers it as well after restoring. A second cancel in a row is therefore harmless. Calling begin again without accepting simply replaces the record with the present state, which suits a controller that only ever begins turns.

Existing callers see no difference. The public method names, parameters and fields stay, Awake still copies the real floor once, and the location still falls back to the transform until one is set. Nothing calls the new methods on its own, so a level whose controller does not use them goes through the same values as before. What the feature does not cover is the visual side: render actions already handed to the PEGameElement are not withdrawn, so a caller has to cancel before those are played and probably has to drop them itself. I state that in the comment.

A test should begin a turn on a fresh element, change floor, location, move, mark and the three rules, cancel, and check each of them, then move the transform and check that the simulated location follows. It should also pin that a delayed mark from before the beginning survives a cancel, that accept keeps the calculated values and makes a later cancel return false, and that cancelling without a beginning leaves the element untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Grid data of every tile or object of a platform : its floor, its rules, its simulated place for the turn being calculated
-/// and its marking for destruction. The render actions are done by its PEGameElement.
+/// and its marking for destruction. A calculated turn can be taken back as long as it has not been accepted.
+/// The render actions are done by its PEGameElement.
 /// </summary>
 public class PEElementInfo : MonoBehaviour
 {
@@ -17,13 +18,28 @@
 	public bool proximityActivation;
 	public bool cosmeticOnly;
 
-	private int simulatedFloor;
-	private Vector3 simulatedLocation;
-	private bool simulatedLocationSet;
-	private Vector3 currentMove = Vector3.zero;
+	/// <summary>
+	/// What the calculation of a turn changes through the methods of the element.
+	/// Kept as one value, so that it is recorded and put back as a whole.
+	/// </summary>
+	private struct TurnState
+	{
+		public int floor;
+		public Vector3 location;
+		public bool locationSet;
+		public Vector3 move;
+		public bool markedForDestruction;
+		public bool destructionDelayed;
+	}
 
-	private bool markedForDestruction;
-	private bool destructionDelayed;
+	private TurnState simulated;
+
+	// Recorded when the calculation of the turn begins. The rules are public fields, so they are recorded on their own
+	private bool turnStartRecorded;
+	private TurnState turnStart;
+	private bool isAnObstacleAtStart;
+	private bool canWalkOnAtStart;
+	private bool isDeadlyToWalkOnAtStart;
 
 	public int Floor
 	{
@@ -33,7 +49,7 @@
 
 	void Awake()
 	{
-		simulatedFloor = floor;
+		simulated.floor = floor;
 	}
 
 	public PEGameElement GetElementActions()
@@ -47,18 +63,19 @@
 
 	public int GetSimulatedFloor()
 	{
-		return simulatedFloor;
+		return simulated.floor;
 	}
 
 	public void SetSimulatedFloor(int simulatedFloor)
 	{
-		this.simulatedFloor = simulatedFloor;
+		simulated.floor = simulatedFloor;
 	}
 
-	// Until a simulated location is set, the element is simulated where it is
+	// Until a simulated location is set, the element is simulated where it is.
+	// This is so again when the turn that set the first one is cancelled
 	public Vector3 GetSimulatedLocation()
 	{
-		if (!simulatedLocationSet)
+		if (!simulated.locationSet)
 		{
 			IsoTransform iso = GetComponent<IsoTransform>();
 			if (iso != null)
@@ -66,23 +83,23 @@
 				return iso.Position;
 			}
 		}
-		return simulatedLocation;
+		return simulated.location;
 	}
 
 	public void SetSimulatedLocation(Vector3 location)
 	{
-		simulatedLocation = location;
-		simulatedLocationSet = true;
+		simulated.location = location;
+		simulated.locationSet = true;
 	}
 
 	public Vector3 GetCurrentMove()
 	{
-		return currentMove;
+		return simulated.move;
 	}
 
 	public void SetCurrentMove(Vector3 move)
 	{
-		currentMove = move;
+		simulated.move = move;
 	}
 
 	public bool IsAnObstacle()
@@ -115,17 +132,57 @@
 	/// </summary>
 	public void MarkForDestruction(bool delayOneCleanup)
 	{
-		markedForDestruction = true;
-		destructionDelayed = delayOneCleanup;
+		simulated.markedForDestruction = true;
+		simulated.destructionDelayed = delayOneCleanup;
 	}
 
 	public bool IsMarkedForDestruction()
 	{
-		return markedForDestruction;
+		return simulated.markedForDestruction;
 	}
 
 	public bool IsToBeDestroyedOnNextCleanup()
 	{
-		return destructionDelayed;
+		return simulated.destructionDelayed;
+	}
+
+	/// <summary>
+	/// Records the element as it is now, so that the turn about to be calculated can be cancelled.
+	/// Replaces the start of any turn that was neither accepted nor cancelled.
+	/// </summary>
+	public void BeginTurnCalculation()
+	{
+		turnStart = simulated;
+		isAnObstacleAtStart = isAnObstacle;
+		canWalkOnAtStart = canWalkOn;
+		isDeadlyToWalkOnAtStart = isDeadlyToWalkOn;
+		turnStartRecorded = true;
+	}
+
+	/// <summary>
+	/// Keeps the element as calculated : the turn cannot be cancelled anymore.
+	/// </summary>
+	public void AcceptTurnCalculation()
+	{
+		turnStartRecorded = false;
+	}
+
+	/// <summary>
+	/// Puts back the simulated place, the move, the marking for destruction and the walking rules recorded when the turn began.
+	/// The real floor and the render actions already given to the PEGameElement are left alone.
+	/// Returns false, and changes nothing, when there is no turn to cancel.
+	/// </summary>
+	public bool CancelTurnCalculation()
+	{
+		if (!turnStartRecorded)
+		{
+			return false;
+		}
+		simulated = turnStart;
+		isAnObstacle = isAnObstacleAtStart;
+		canWalkOn = canWalkOnAtStart;
+		isDeadlyToWalkOn = isDeadlyToWalkOnAtStart;
+		turnStartRecorded = false;
+		return true;
 	}
 }
